When someone edits the master of a recurring appointment and moves its start to another day, the series keeps repeating on the old day. A weekly series that starts on Wednesday and is moved to Friday gets a Friday start date but still recurs on Wednesdays. Monthly and yearly series have the same problem with the day of the month and the month.

A weekly, monthly or yearly rule that matches the old start day should move along with the start. Rules that do not match it, such as Monday/Wednesday/Friday, must stay as they are.

The gap is in startCalendar_DateTimeChanged. For a master it copies the picker value into pattern.PatternStartDate and the appointment start into pattern.StartTime, and it raises the minimum of recEndDate. It never touches DayOfWeekMask, DayOfMonth or MonthOfYear. Those fields are derived from the appointment start in howOften_SelectionChanged, at the moment the user picks the weekly, monthly or yearly entry. After that, the start and the rule can drift apart, and the user has to pick another entry and then come back to bring them together.

Take a weekly series that starts on Wednesday 10 April 2024, so its mask is WeekDaysEnum.Wednesday. The user moves the start to Friday 12 April. Under the present lines PatternStartDate and StartTime both move to 12 April, but the mask remains Wednesday, so the rule no longer includes the day on which the series is said to start. Under the new lines the mask becomes WeekDaysEnum.Friday. In the same way, a monthly series that starts on 31 January and moves to 15 February keeps DayOfMonth 31 today and gets 15 afterwards.

I cannot simply recompute the fields on every start change. The combo also offers Monday/Wednesday/Friday and Tuesday/Thursday, and both of these are stored as Weekly with a mask of several days. Overwriting that mask with a single day would destroy a rule that the user chose on purpose. A pattern that comes from elsewhere may also hold a day that has nothing to do with the start. The rule should therefore follow the start only if it matched the old start day exactly.

That makes the old day important, and I take it from pattern.StartTime before anything is assigned. The handler also runs when code sets the picker, and UpdateCalendars probably loads the picker of a master from that same StartTime. In that situation the picker date and the pattern date are equal, and I skip the whole adjustment. Opening the dialog therefore does not rewrite a rule. The test has to come before the assignment to _appointment.Start, because the appointment may pass a new start on to its pattern by itself.

The alternative is to call the howOften_SelectionChanged logic again after each start change. That would reapply whatever the combo shows, and the combo only approximates some patterns: its weekly entry can stand for a mask that the fixed entries do not cover. It would also reset fields that the user did not ask to change. Comparing the pattern itself with the old day is narrower and does not depend on the selected index.

The derivation of the day fields is now needed in two places, so I move it into SetPatternDay, which switches on RecurrenceType and writes the mask, the day of the month, or the day and the month. IsPatternOnDay is its counterpart and answers whether those same fields name a given day. GetWeekDay holds the conversion by member name that the weekly case already uses. Cases 5, 6 and 7 in howOften_SelectionChanged call SetPatternDay with the appointment start, so they store the same values as before, and the yearly case still sets DayOfMonth before MonthOfYear.

Daily and Workdays patterns carry no day that depends on the start, so IsPatternOnDay returns false for them and for any other type. A start on Wednesday in a Monday/Wednesday/Friday rule does not count as a match either, because the mask is compared for equality and not for containment. If that start moves to Thursday, the mask stays at its three days. A change of time within the same day leaves the rule alone, because only the dates are compared.

One consequence is that the rule follows each intermediate value of the picker. A monthly series on the 31st that is first moved to 28 February and then to 31 March goes through DayOfMonth 28 and ends on 31, because the rule matches the start at each step. A yearly rule needs both the day and the month to match before it moves. If RecurrencePattern validates the day against the month while the two are set one after the other, a move from 28 February to 31 January could be refused halfway. The yearly case already writes the fields in this order, but this move still has to be checked.

The handler names and signatures do not change, which matters because the XAML refers to the handlers by name. The generated type info looks up the control by its class name, and that stays the same too. The opening comment of the file describes what is written back to the pattern, so I add a sentence about the rule following the start.

Tests should pin down the Wednesday to Friday move with a mask of Friday, the monthly move from the 31st to the 15th, and a yearly move that changes both the day and the month. They should also check that a Monday/Wednesday/Friday mask survives a change of start, that a monthly rule on a day other than the start day is kept, and that changing only the time leaves the day fields as they were. A last case should open the dialog on a master and confirm that its pattern keeps its day fields.

@@ -4,7 +4,9 @@
  * duration, header, recurrence selection, reminder and date pickers from it. Changes made in the
  * pickers, the all-day checkbox, the recurrence combo and the end-date controls are written back
  * to the appointment and, when it is a recurrence master, to its RecurrencePattern, after which
- * UpdateCalendars reloads the pickers. Two flags suppress handlers that would otherwise fire while
+ * UpdateCalendars reloads the pickers. When the start of a master moves to another day, a weekly,
+ * monthly or yearly rule that matched the old day moves with it; other rules are kept as they
+ * are. Two flags suppress handlers that would otherwise fire while
  * the code itself is changing controls. Save, cancel and the keyboard shortcuts end the edit by
  * setting the parent dialog's DialogResult, and the dialog's Unloaded event drops all references.
  */
@@ -312,22 +314,15 @@
                             break;
                         case 5:
                             rp.RecurrenceType = RecurrenceTypeEnum.Weekly;
-                            // Converts the start's DayOfWeek to WeekDaysEnum by member name,
-                            // ignoring case. Example: a Wednesday start gives
-                            // WeekDaysEnum.Wednesday, so both enums must use the same names.
-                            rp.DayOfWeekMask = (WeekDaysEnum)Enum.Parse(typeof(WeekDaysEnum),
-                                Enum.GetName(typeof(DayOfWeek), _appointment.Start.DayOfWeek), true);
+                            SetPatternDay(rp, _appointment.Start);
                             break;
                         case 6:
                             rp.RecurrenceType = RecurrenceTypeEnum.Monthly;
-                            // Uses the start's day of month, so a start on the 31st stores
-                            // DayOfMonth 31.
-                            rp.DayOfMonth = _appointment.Start.Day;
+                            SetPatternDay(rp, _appointment.Start);
                             break;
                         case 7:
                             rp.RecurrenceType = RecurrenceTypeEnum.Yearly;
-                            rp.DayOfMonth = _appointment.Start.Day;
-                            rp.MonthOfYear = _appointment.Start.Month;
+                            SetPatternDay(rp, _appointment.Start);
                             break;
                     }
                 }
@@ -340,6 +335,56 @@
 			}
 		}
 
+        /// <summary>
+        /// Converts the day of week to WeekDaysEnum by member name, ignoring case, so both enums
+        /// must use the same names.
+        /// </summary>
+        private static WeekDaysEnum GetWeekDay(DateTime day)
+        {
+            return (WeekDaysEnum)Enum.Parse(typeof(WeekDaysEnum),
+                Enum.GetName(typeof(DayOfWeek), day.DayOfWeek), true);
+        }
+
+        /// <summary>
+        /// Returns true if a weekly, monthly or yearly pattern recurs on exactly the given day.
+        /// A weekly mask with several days never matches.
+        /// </summary>
+        private static bool IsPatternOnDay(RecurrencePattern rp, DateTime day)
+        {
+            switch (rp.RecurrenceType)
+            {
+                case RecurrenceTypeEnum.Weekly:
+                    return rp.DayOfWeekMask == GetWeekDay(day);
+                case RecurrenceTypeEnum.Monthly:
+                    return rp.DayOfMonth == day.Day;
+                case RecurrenceTypeEnum.Yearly:
+                    return rp.DayOfMonth == day.Day && rp.MonthOfYear == day.Month;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a weekly, monthly or yearly pattern recur on the given day. A day on the 31st
+        /// stores DayOfMonth 31.
+        /// </summary>
+        private static void SetPatternDay(RecurrencePattern rp, DateTime day)
+        {
+            switch (rp.RecurrenceType)
+            {
+                case RecurrenceTypeEnum.Weekly:
+                    rp.DayOfWeekMask = GetWeekDay(day);
+                    break;
+                case RecurrenceTypeEnum.Monthly:
+                    rp.DayOfMonth = day.Day;
+                    break;
+                case RecurrenceTypeEnum.Yearly:
+                    rp.DayOfMonth = day.Day;
+                    rp.MonthOfYear = day.Month;
+                    break;
+            }
+        }
+
         private void recEndDateSet_Unchecked(object sender, RoutedEventArgs e)
         {
             // set NoEndDate property for reccuring task
@@ -386,8 +431,17 @@
 			// just in case
 			if (_appointment != null)
 			{
+				// The old day is only known before the start is assigned, so check here whether
+				// the recurrence rule has to move with it.
+				bool moveRule = false;
+				if (_appointment.RecurrenceState == RecurrenceStateEnum.Master)
+				{
+					RecurrencePattern oldPattern = _appointment.GetRecurrencePattern();
+					moveRule = oldPattern.StartTime.Date != startCalendar.DateTime.Value.Date &&
+						IsPatternOnDay(oldPattern, oldPattern.StartTime);
+				}
 				// The appointment start follows the picker at once; for a master, the pattern's
-				// start date and start time follow too.
+				// start date and start time follow too, and so does a rule that matched the old day.
 				_appointment.Start = startCalendar.DateTime.Value;
 				if (_appointment.RecurrenceState == RecurrenceStateEnum.Master)
 				{
@@ -399,6 +453,8 @@
 					_validatingRecStart = false;
 					pattern.PatternStartDate = startCalendar.DateTime.Value;
 					pattern.StartTime = _appointment.Start;
+					if (moveRule)
+						SetPatternDay(pattern, _appointment.Start);
 				}
 				// activate time correctness monitoring in TimeCalendars
 				UpdateCalendars();
